Saving the word list destroys whatever else the user wrote in the file. The file is meant to be edited in Notepad, and its own instructions introduce # lines, yet every save replaces the whole text with the standard instructions and the bare words. Section headings, remarks and spacing vanish without warning.

Saving should keep the user's comments and blank lines, next to the words they belong to, even when a word is removed. Words must still be stored in the order given. The standard instructions should be written only when the file is missing or empty, so deleted instructions stay deleted.

Save normalizes the words it is given, starts a StringBuilder from the Header constant, appends one word per line and writes the result over the file. Nothing in it looks at what the file holds beforehand. Any line that is not a word therefore survives only if it happens to be part of Header.

That clashes with the purpose stated in the class summary, which describes a text file easily edited in Notepad. A user who groups terms under headings, or notes why an odd spelling is there, is using the file exactly as intended. DictionaryForm both opens this file for editing and calls Save with its own list, so one person can easily use both routes and lose their notes on the next save from the form.

The root cause is that the only thing passed from reading to writing is the list of words. Normalize rightly skips blanks and comments, because they must never become hints, but that makes the list useless for rebuilding the file. Save has to go back to the text on disk and take from it the lines that the list cannot carry.

The simplest idea is to walk the old file, leave surviving words where they are, delete the missing ones and put new ones at the bottom. I reject it because it changes the stored order. Today a reload yields the words in the order the caller passed, and Save puts that same order in the cache. If the file kept an order of its own, Load would return one sequence right after a save and another after a restart. The caller's order has to win, and the comments have to adapt to it.

So I tie each run of comments and blank lines to the word directly below it. FileLayout reads the current lines into three parts: what stands above the first word, what stands above each later surviving word, and what remains at the bottom. Compose then writes the words in the given order, each preceded by its own run. If the order does not change, the notes stay exactly where they were; if a word moves, its remark moves with it.

The part above the first word needs separate treatment. Tied to that word, the instructions would slide into the middle of the list as soon as another word came first. A file holding only instructions would be worse: with no word to attach to, they would count as bottom text and land below the new words. Keeping the leading run on top in every case settles both. The price is that a heading right above the first word also stays on top when that word moves, which I accept.

Take a file with the lines "# Work", "backlog", an empty line, "# Code" and "user_id", and a caller passing backlog, user_id and sprint. The present code writes the standard instructions followed by the three words, and both headings and the gap are gone. The new code writes "# Work", "backlog", the empty line, "# Code", "user_id" and "sprint". Nothing is lost, and the new word sits after the last one, as the caller's order says.

Removing a word must not remove the remark above it, since the remark may well be a heading for the whole group. The run simply stays pending and joins the next surviving word, or the bottom text if there is none. An emptied section can leave its heading behind, but the user can delete a stale heading, whereas a lost one cannot be recovered.

Joining runs has one ugly side effect: the blank lines on either side of a removed word meet and leave a double gap. With "# Work", an empty line, "backlog", an empty line and "user_id", saving only user_id would leave two empty lines in a row. The reader remembers that the last kept line is blank and that a word has just been dropped, and skips the second blank, giving "# Work", one empty line and "user_id". Double gaps the user typed on purpose, with no dropped word between them, are left alone.

Matching old lines to the caller's words has to follow the rules of Normalize exactly: trim, ignore blanks and comments, cut to MaxWordLength, compare without regard to case. I move the cleaning of a single line into CleanWord and let both sides use it, so the two cannot drift apart. Changing "backlog" to "Backlog" keeps the remark above it, and a term over 64 characters still finds its run through the shortened form. A repeated word in the old file is treated as dropped on its second appearance, so it is written once, and its remark passes downward.

Header now has a narrower role. It is used when there is no file or the file has no lines, and otherwise the file's own opening stands. This is a deliberate difference: today the instructions come back on every save even after the user has deleted them. Restoring them while claiming to respect the user's text would be contradictory, and detecting partly edited instructions would be guesswork.

Reading before writing adds a way for Save to fail. If the existing file cannot be read, the exception reaches the caller, just as a failed write already does. Falling back to Header there would silently wipe the notes this work is meant to protect. A smaller effect concerns line endings: every line now goes through AppendLine, so the whole file ends up with the platform's line ending, whereas today the Header part brings its own newlines. ReadAllLines accepts either, so loading is unaffected.

Some limits remain as they are. The words come only from the caller, so a term typed into the file by hand while the form holds an older list is still dropped on save. Comments typed in the meantime do survive, because the text is read at the moment of saving. Merging words as well would make it impossible to tell a removal from an outside addition, so I leave that out.

Tests should pin down the plain round trip first: saving the loaded list unchanged leaves comments, blanks and words in place, and a second save gives the same text. Then come a word added to an instructions-only file, a removed word whose heading passes to the next one, removal of every word, reordered words carrying their remarks, and a change of case. For each of them a fresh instance should load exactly the normalized list that was saved. Missing, empty and comment-free files deserve a case each, since they decide whether the instructions appear.

@@ -6,8 +6,11 @@
 /// User-maintained vocabulary hints for dictation: one term per line in a UTF-8
 /// text file in the local application data folder, easily edited in Notepad.
 ///
-/// The file is fault-tolerant by design: blank and comment lines are dropped,
-/// duplicates removed, and a load failure degrades to "no hints" instead of an
+/// The file belongs to the user as much as to the application: comments and blank
+/// lines written by hand are kept when the list is saved.
+///
+/// The file is fault-tolerant by design: blank and comment lines never become hints,
+/// duplicates are skipped, and a load failure degrades to "no hints" instead of an
 /// error. Hints are only a vocabulary nudge for the recognizer, not a hard
 /// contract, so no schema or versioning is needed.
 /// </summary>
@@ -24,8 +27,8 @@
     public const int MaxWordLength = 64;
 
     /// <summary>
-    /// Lines starting with # are dropped when the file is read, so this header never becomes a
-    /// hint.
+    /// Opens a file that does not exist yet or is empty. Lines starting with # are skipped when
+    /// hints are read, so this header never becomes a hint.
     /// </summary>
     private const string Header =
         "# Словарь GallaRia." + "\n" +
@@ -110,13 +113,11 @@
             if (result.Count >= MaxWords)
                 break;
 
-            var word = raw?.Trim() ?? string.Empty;
-            if (word.Length == 0 || word.StartsWith('#'))
+            // The word is already cut to 64 characters before the duplicate check, so two long
+            // terms with the same first 64 characters collapse into one.
+            var word = CleanWord(raw);
+            if (word.Length == 0)
                 continue;
-            // Cut to 64 characters before the duplicate check, so two long terms with the same
-            // first 64 characters collapse into one.
-            if (word.Length > MaxWordLength)
-                word = word[..MaxWordLength];
 
             // Case-insensitive dedupe keeps the first spelling: "jira" after "Jira" is dropped.
             if (seen.Add(word))
@@ -126,20 +127,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the words in the given order. Comments and blank lines already in the file are
+    /// kept: each run of them stays above the word it precedes, and passes to the next word in
+    /// the file when its own word is removed.
+    /// </summary>
     public void Save(IReadOnlyList<string> words)
     {
         var normalized = Normalize(words);
-
-        var builder = new StringBuilder(Header);
-        foreach (var word in normalized)
-            builder.AppendLine(word);
+        var content = FileLayout.Read(ReadCurrentLines(), normalized).Compose(normalized);
 
         var directory = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        // Errors here are not caught and reach the caller, unlike Load and EnsureFileExists.
-        File.WriteAllText(_filePath, builder.ToString(), Encoding.UTF8);
+        // Errors in reading the old text or writing the new one are not caught and reach the
+        // caller, unlike Load and EnsureFileExists.
+        File.WriteAllText(_filePath, content, Encoding.UTF8);
 
         lock (_gate)
         {
@@ -178,6 +182,26 @@
         }
     }
 
+    /// <summary>Lines of the file as it stands now, or the header if it is missing or empty.</summary>
+    private IReadOnlyList<string> ReadCurrentLines()
+    {
+        // A read error is not replaced by the header: that would wipe the user's comments.
+        string[] lines = File.Exists(_filePath)
+            ? File.ReadAllLines(_filePath, Encoding.UTF8)
+            : [];
+        return lines.Length > 0 ? lines : Header.TrimEnd('\n').Split('\n');
+    }
+
+    /// <summary>The word on a line, cut to the allowed length; empty for blanks and comments.</summary>
+    private static string CleanWord(string? raw)
+    {
+        var word = raw?.Trim() ?? string.Empty;
+        if (word.StartsWith('#'))
+            return string.Empty;
+
+        return word.Length > MaxWordLength ? word[..MaxWordLength] : word;
+    }
+
     private static List<string> Parse(IReadOnlyList<string> lines)
     {
         return Normalize(lines).ToList();
@@ -189,4 +213,82 @@
         // still reach the caller.
         return ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException;
     }
+
+    /// <summary>Comments and blank lines of the file, each run tied to its place among the words.</summary>
+    private sealed class FileLayout
+    {
+        // Everything above the first word. It stays on top even if that word moves or goes, so
+        // the instructions never end up in the middle of the list.
+        private readonly List<string> _leading = [];
+
+        // Lines directly above a later word; they follow the word when it moves.
+        private readonly Dictionary<string, List<string>> _above = new(StringComparer.OrdinalIgnoreCase);
+
+        // Lines left below the last surviving word.
+        private readonly List<string> _trailing = [];
+
+        public static FileLayout Read(IReadOnlyList<string> lines, IReadOnlyList<string> keptWords)
+        {
+            var layout = new FileLayout();
+            var kept = new HashSet<string>(keptWords, StringComparer.OrdinalIgnoreCase);
+            var pending = layout._leading;
+            var afterBlank = false;
+            var afterDropped = false;
+
+            foreach (var line in lines)
+            {
+                var word = CleanWord(line);
+                if (word.Length == 0)
+                {
+                    // A dropped word must not leave the gaps above and below it as a double one.
+                    var isBlank = string.IsNullOrWhiteSpace(line);
+                    if (isBlank && afterBlank && afterDropped)
+                        continue;
+
+                    pending.Add(line);
+                    afterBlank = isBlank;
+                    afterDropped = false;
+                    continue;
+                }
+
+                if (ReferenceEquals(pending, layout._leading))
+                    pending = [];
+
+                // The lines above a removed or repeated word stay pending for the next one.
+                afterDropped = !kept.Contains(word) || layout._above.ContainsKey(word);
+                if (afterDropped)
+                    continue;
+
+                layout._above[word] = pending;
+                pending = [];
+                afterBlank = false;
+            }
+
+            if (!ReferenceEquals(pending, layout._leading))
+                layout._trailing.AddRange(pending);
+
+            return layout;
+        }
+
+        public string Compose(IReadOnlyList<string> words)
+        {
+            var builder = new StringBuilder();
+            AppendLines(builder, _leading);
+            foreach (var word in words)
+            {
+                if (_above.TryGetValue(word, out var above))
+                    AppendLines(builder, above);
+                builder.AppendLine(word);
+            }
+
+            AppendLines(builder, _trailing);
+            return builder.ToString();
+        }
+
+        private static void AppendLines(StringBuilder builder, List<string> lines)
+        {
+            foreach (var line in lines)
+                builder.AppendLine(line);
+        }
+    }
 }
